The button test claims that a missing, inactive, non-interactable or disabled-canvas button is refused, but it never presses a button that does not exist. Every refusal is also spelled out by hand. Tests need a short way to say "this press must be refused", just as they already say "this press must work". The missing-button case and the locked later challenges should be checked too.

Tests drive the game through `Do`, which asserts that `GameHost.Execute` returns null for every command. The opposite case, a press the game must refuse, has no helper. The only test that checks refusals writes out `Assert.Equal("no button X to press", GameHost.Execute("press X"))` for each button. That is wordy and easy to get slightly wrong, since the button name appears twice. It also means few tests bother to check that a locked button really cannot be pressed.

The comment in that test lists four reasons a press fails: missing, inactive, not interactable, or on a disabled canvas. `ShotMeterBtn` before any challenge probably covers the disabled canvas, and `CloseSuccess` covers an inactive object. `Challenge1` after "press Challenges" covers a button that is not interactable. No case presses a name that exists nowhere in the scene, so the comment promises more than the test checks.

I want a counterpart to `Do` that takes button names rather than full commands. It builds "press " + name and expects exactly "no button " + name + " to press". Taking bare names keeps the message and the command in step, and `params` keeps a call as short as a `Do` call. An alternative is a general helper that takes a command and an expected message. The only refusal text that exists is the button one, though, so that generality would buy nothing. It would also push the message back into every call site.

With the helper in place, the button test presses "NoSuchButton" as well as the two buttons it already checks. After opening the challenges screen it checks `Challenge1`, `Challenge2` and `Challenge3` together. The comment on `StartChallenge` says a value of N leaves buttons 0 to N interactable. `Challenge1` is already refused before login, so the unlocked value there is 0 and the later buttons should be refused too. Today "press NoSuchButton" is never sent. With the change it must return "no button NoSuchButton to press". "press Challenge3" must return "no button Challenge3 to press" rather than null, which would mean a locked challenge had opened.

Nothing in the existing checks is loosened. The three old assertions keep their exact expected strings, now produced by the helper from the same button names. Other tests keep using `Do` unchanged. If the engine ever treats an unknown name differently from a blocked one, the missing-button case will catch it. If it lets a later challenge through before it is unlocked, the `Challenge2` and `Challenge3` cases will catch that.

@@ -87,6 +87,16 @@
     }
 
     /// <summary>
+    /// The counterpart of Do for buttons that must not be pressable: each name is pressed and
+    /// Execute must give the refusal message for that button instead of null.
+    /// </summary>
+    static void Refused(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Assert.Equal("no button " + button + " to press", GameHost.Execute("press " + button));
+    }
+
+    /// <summary>
     /// Looks the object up on each call, so the properties below follow the scene after every
     /// relaunch.
     /// </summary>
@@ -638,10 +648,12 @@
     {
         // A button that is missing, inactive, not interactable or on a disabled canvas gives this
         // message instead of null.
-        Assert.Equal("no button ShotMeterBtn to press", GameHost.Execute("press ShotMeterBtn"));
-        Assert.Equal("no button CloseSuccess to press", GameHost.Execute("press CloseSuccess"));
+        // NoSuchButton exists nowhere in the scene, so the missing case is covered as well.
+        Refused("NoSuchButton", "ShotMeterBtn", "CloseSuccess");
         Do("press Challenges");
-        Assert.Equal("no button Challenge1 to press", GameHost.Execute("press Challenge1"));
+        // Only Challenge0 is open here, so every later challenge is refused, not just the next
+        // one.
+        Refused("Challenge1", "Challenge2", "Challenge3");
     }
 
     [Fact]
